Register maps can be written out as a save-file text (a header line and then one address:value line per register), but nothing reads that text back. Restoring a saved configuration today means parsing the text outside the register map and pushing the values in one at a time, with no checks. The map should be able to load its own save-file text. Malformed text must leave every register unchanged. Addresses the map does not know should be reported without failing the load. Loaded values should end up as two upper-case hex digits, the same form the rest of the map uses.

The class is a register map filled by a subclass in RegistRegisters. It can already produce three strings: GetReadStr for the RR command, GetWriteStr for the RW command, and GetFileSaveStr for a save file. The save text is the literal header "ADDR:VALUE", then one line per register made of Addr, a colon and Value, joined by Environment.NewLine with no trailing newline. There is no inverse of that text. The only bulk input is SetVals, which takes a packed string of four-character groups, and ForceSetVal, which takes one address and value at a time.

That leaves a real gap. A configuration can be saved, but restoring it means every caller has to split lines, drop the header, split on the colon and call ForceSetVal. ForceSetVal stores whatever string it gets. A hand-edited file with "3f", " 3F" or "1FF" would put that text straight into a register. The next SetVal would then either throw inside Convert.ToInt32 or work from a value that was never a byte. The next GetWriteStr would send the bad string to the chip.

I want one method on RegisterBase, next to GetFileSaveStr, that reads exactly the layout GetFileSaveStr writes. It will return a bool, with an out list of addresses that were well formed but not registered. To tie the two methods together I'll pull "ADDR:VALUE" into a protected constant, FileHeader, and use it in both. The saved text stays byte for byte what it is today, so existing files and anything that reads them are unaffected.

I considered turning the file into the packed form and handing it to SetVals. SetVals does no validation. It assumes two-character addresses and values, and it throws from Substring if the data is short. It also silently ignores unknown addresses through ForceSetVal, which gives the caller no way to learn that a file was written for a different chip revision. A dedicated parser can validate first and report what it skipped.

The most important property is all or nothing. Every line is parsed and checked before any register changes. Accepted values are collected in a pending dictionary keyed by address, and only at the end is each one applied with ForceSetVal. Any malformed line returns false straight away, and since nothing has been stored yet, the map is exactly as it was. The out list is set to a fresh empty list at the top and only replaced by the collected list on success. A failed load therefore never hands back a half-filled list.

Next, what counts as a line. I split on '\n' and Trim each piece. That handles the CRLF that Environment.NewLine gives on Windows, stray spaces, and LF-only files. Empty lines are skipped anywhere. The first non-empty line must equal FileHeader exactly; otherwise the text is not a save file and the method returns false. Text with no non-empty line at all also returns false, because it has no header, and a null text returns false before any line is read. Each later line must split on ':' into exactly two parts. The address part must not be empty after trimming. Both "10" and "10:3F:00" are rejected as malformed.

Values go through a small private helper, TryParseByte. It accepts one or two hex digits and returns them formatted with "X2", the same format SetVal uses when it stores a result. The length check is what keeps the value inside one byte. NumberStyles.AllowHexSpecifier on its own would happily parse "1FF" or "FFFFFFFF". I pass CultureInfo.InvariantCulture so parsing does not depend on the machine. That needs System.Globalization, so the using list grows by one line. Whitespace has already been trimmed, so I use AllowHexSpecifier rather than HexNumber. A lone "A" becomes "0A", and "3f" becomes "3F".

Addresses are looked up as written first. The map's keys are whatever strings the subclass registers, and I cannot assume their case, so exact matching comes first. Only if that fails and the upper-case form is registered do I switch to the upper-case form, which covers a hand-edited "1a" where "1A" is the key. An address that matches in neither form is added once to the unknown list and otherwise ignored. This mirrors ForceSetVal and SetVal, which return quietly for unknown addresses. Unknown addresses are not treated as malformed.

Duplicate addresses are not an error. The pending dictionary is assigned by key, so the last line for an address wins, matching what a person reading the file top to bottom would expect. Order between different registers does not matter because each write touches only its own register.

Applying through ForceSetVal rather than SetVal is deliberate. The save file is a whole-byte snapshot of every register, the same kind of data as a chip read or an admin write, for which ForceSetVal already exists. Going through SetVal would quietly drop every bit that BitEnabled forbids, so a saved value of FF with mask 81 over a stored 3C would come back as BD. Save and load would not round-trip, and the caller would get no sign that bits were lost.

Two examples. Take "ADDR:VALUE\r\n10:3f\r\n99:01", with register 10 registered and 99 not. Today the map has no way to take that text at all. With the new method it returns true, register 10 holds "3F", and the unknown list is ["99"]. Take "ADDR:VALUE\n10:1FF\n11:00". Today, fed line by line to ForceSetVal, register 10 would end up holding the string "1FF". With the new method it returns false because "1FF" is three digits, registers 10 and 11 both keep their old values, and the unknown list is empty.

Nothing else in the class changes behaviour. GetFileSaveStr emits the same characters. SetVal, ForceSetVal, SetVals and the RR/RW builders are untouched, and the subclass only has to implement RegistRegisters and SetBitEnabled as before. I'll mention the load method in the file's opening comment next to the description of the save text, and note in GetFileSaveStr that the layout is read back, so the two stay in step.

Tests should pin down the round trip: the output of GetFileSaveStr loaded into a fresh map of the same subclass returns true with no unknown addresses and the same values. Lower-case values should normalise to two upper-case digits. CRLF and LF files should both load. They should also cover: a missing or wrong header gives false, a three-digit value gives false, a line without a colon gives false, an empty address gives false, and in every false case no register has changed. An unregistered address should appear once in the unknown list even if it repeats. A repeated registered address should take the later value.

@@ -4,9 +4,11 @@
  * register's BitEnabled allows, while ForceSetVal and SetVals overwrite the whole byte. The map is
  * turned into the RR and RW command strings and into a save-file text. Several lookups throw for
  * unknown addresses, while SetVal, ForceSetVal and GetRegisterName check HasRegister first.
+ * LoadFileStr reads a save-file text back, all or nothing, reporting addresses it does not know.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ADLib
 {
@@ -17,6 +19,8 @@
     {
         protected Dictionary<string, SingleRegister> m_dicReg = new Dictionary<string, SingleRegister>();
         protected int m_iTotalRegCnt;
+        /// <summary>Save file의 첫 줄</summary>
+        protected const string FileHeader = "ADDR:VALUE";
 
         /// <summary>등록한 순서대로의 Register 목록</summary>
         public Dictionary<string, SingleRegister> Registers { get { return m_dicReg; } }
@@ -109,12 +113,67 @@
         public string GetFileSaveStr()
         {
             // A header line, then one ADDR:VALUE line per register, with no trailing newline.
-            string _str = "ADDR:VALUE";
+            // LoadFileStr reads the same layout back.
+            string _str = FileHeader;
             foreach (SingleRegister _reg in m_dicReg.Values)
                 _str += Environment.NewLine + _reg.Addr + ":" + _reg.Value;
             return _str;
         }
 
+        /// <summary>
+        /// GetFileSaveStr()로 저장한 text를 읽어 byte 전체를 바꿈. 형식이 틀리면 아무것도 바꾸지 않음
+        /// </summary>
+        /// <param name="unknownAddrs">등록되지 않은 주소 (실패 시 비어 있음)</param>
+        public bool LoadFileStr(string text, out List<string> unknownAddrs)
+        {
+            unknownAddrs = new List<string>();
+            if (text == null) return false;
+
+            // Every line is checked before anything is stored, so a malformed text leaves all
+            // registers as they were.
+            Dictionary<string, string> _dicPending = new Dictionary<string, string>();
+            List<string> _lstUnknown = new List<string>();
+            bool _bHeader = false;
+            foreach (string _line in text.Split('\n'))
+            {
+                string _trim = _line.Trim();
+                if (_trim.Length == 0) continue;
+                if (_bHeader == false)
+                {
+                    // The first non-empty line must be the header written by GetFileSaveStr.
+                    if (_trim != FileHeader) return false;
+                    _bHeader = true;
+                    continue;
+                }
+
+                string[] _parts = _trim.Split(':');
+                if (_parts.Length != 2) return false;
+                string _addr = _parts[0].Trim();
+                if (_addr.Length == 0) return false;
+                string _val;
+                if (TryParseByte(_parts[1].Trim(), out _val) == false) return false;
+
+                // Hand-edited files may use lower case; fall back to the upper-case key.
+                if (HasRegister(_addr) == false && HasRegister(_addr.ToUpperInvariant()))
+                    _addr = _addr.ToUpperInvariant();
+                if (HasRegister(_addr) == false)
+                {
+                    // Unknown addresses are reported but do not fail the load.
+                    if (_lstUnknown.Contains(_addr) == false) _lstUnknown.Add(_addr);
+                    continue;
+                }
+                // A later line for the same address wins.
+                _dicPending[_addr] = _val;
+            }
+            if (_bHeader == false) return false;
+
+            // Whole bytes, like values read from the chip, so BitEnabled does not apply.
+            foreach (KeyValuePair<string, string> _kv in _dicPending)
+                ForceSetVal(_kv.Key, _kv.Value);
+            unknownAddrs = _lstUnknown;
+            return true;
+        }
+
         public int GetRegCnt(bool all)
         {
             int _iCnt = 0;
@@ -143,6 +202,23 @@
             return HasRegister(addr) ? m_dicReg[addr].Name : "";
         }
 
+        /// <summary>
+        /// 1~2자리 hex를 X2 형식으로 바꿈
+        /// </summary>
+        private static bool TryParseByte(string value, out string normalized)
+        {
+            normalized = null;
+            // At most two digits keeps the value within one byte; the hex parser alone would
+            // accept longer strings such as "1FF".
+            if (value.Length == 0 || value.Length > 2) return false;
+            int _iVal;
+            if (int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _iVal) == false)
+                return false;
+            // Same form SetVal stores: "3f" becomes "3F", "A" becomes "0A".
+            normalized = _iVal.ToString("X2");
+            return true;
+        }
+
         /// <param name="idx">0 : bit 7 ... 7 : bit 0</param>
         public string GetBitName(string addr, int idx)
         {
